Two codec tests, the one that checks a packet the client writes and the one that answers the WebSocket upgrade, take whatever the first socket read returns as the client's whole message. TCP makes no such promise, so a message arriving in pieces fails a test although the client is right. Both should judge the complete message, and still fail within bounded waits if it never completes.

Both tests play the server on a loopback socket and call `peer.Receive` exactly once. That call returns as soon as any bytes are available, so its count says how much has arrived so far and nothing about where the client's message ends. On loopback a small message usually comes whole, which hides the assumption. It breaks if the client writes a header and a body separately, or if the stack simply delivers the bytes in two portions.

In the packet test the count feeds straight into the first assertion, which compares `n - 2` with the size in the first two bytes. Take a frame whose size field says 40, so 42 bytes in all, of which 10 have arrived at the first read. Today `n` is 10 and the assertion compares 8 with 40 and fails, blaming the codec for a timing matter. If reading continues until the announced 42 bytes are there, `n` is 42 and the comparison is 40 with 40.

The upgrade test has the same flaw with a less readable outcome. If the first portion stops before the `Sec-WebSocket-Key:` line, `First` throws because nothing matches. If it stops in the middle of that line, the key is cut short without complaint, and the accept value, which is probably derived from it, will not be the one the client expects. Here the end of the message is the blank line that closes the HTTP request headers, so the test should read until the text contains it.

A `Thread.Sleep` before the read would only make the split rarer, and looping on `peer.Available` has the same gap between portions. The two messages differ only in how their end is recognised, so I want one small reading helper that takes that condition from the test. It also sets the 3000 ms receive timeout both tests set themselves today, since a loop without it could hang. The timeout applies to each read, not to the total, which is good enough against a client that goes silent. A read of zero bytes means the client has closed, and a full buffer means the end will never be found; both need their own assertion, or the loop would spin or report the wrong cause.

The size check in the packet test keeps its meaning. The condition is satisfied by at least the announced length, so a size field that is too small still leaves `n - 2` larger than it whenever the extra bytes arrive in the same read. A size field that is too large now surfaces as a receive timeout instead of a failed comparison, which is still a failure. The condition must also demand two bytes before it looks at the size, because a lone first byte would otherwise be read as a complete length. The existing assertions already pin what matters, so I leave them as they are.

@@ -45,6 +45,21 @@
             return got;
         }
 
+        /// <summary>Reads what the client sent until complete(bytes so far) holds: one Receive may return only a part of it.</summary>
+        static int ReceiveUntil(Socket peer, byte[] buffer, System.Func<int, bool> complete)
+        {
+            peer.ReceiveTimeout = 3000;
+            int n = 0;
+            while (!complete(n))
+            {
+                Assert.True(n < buffer.Length, "no end of the message in " + n + " bytes");
+                int read = peer.Receive(buffer, n, buffer.Length - n, SocketFlags.None);
+                Assert.True(read > 0, "the client closed after " + n + " bytes");
+                n += read;
+            }
+            return n;
+        }
+
         static byte[] Frame(int cmd, params byte[] body)
         {
             int size = body.Length + 2;
@@ -63,8 +78,8 @@
             {
                 tcp.write(new PBChatSendMsg { chatRoomId = "房间1", type = -3, body = "", senderId = 300, sendTime = 1700000000123L, no = 42L }, false);
                 var frame = new byte[4096];
-                peer.ReceiveTimeout = 3000;
-                int n = peer.Receive(frame);
+                // The size field counts everything after its own two bytes.
+                int n = ReceiveUntil(peer, frame, got => got >= 2 && got >= 2 + (frame[0] | frame[1] << 8));
                 Assert.Equal(n - 2, frame[0] | frame[1] << 8);
                 Assert.Equal(20020, frame[2] | frame[3] << 8);
 
@@ -121,9 +136,11 @@
             {
                 ws.init("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port, listener);
                 var peer = server.AcceptSocket();
-                peer.ReceiveTimeout = 3000;
                 var request = new byte[4096];
-                string text = System.Text.Encoding.UTF8.GetString(request, 0, peer.Receive(request));
+                // A blank line ends the headers of the upgrade request.
+                int length = ReceiveUntil(peer, request,
+                    got => System.Text.Encoding.UTF8.GetString(request, 0, got).Contains("\r\n\r\n"));
+                string text = System.Text.Encoding.UTF8.GetString(request, 0, length);
                 string key = text.Split('\n').First(l => l.StartsWith("Sec-WebSocket-Key:")).Substring(18).Trim();
                 string accept;
                 using (var sha1 = System.Security.Cryptography.SHA1.Create())
